CutEdge, TransparentBackground, TransparentBitmap and Cut all fetch pixels one at a time from the bitmap, and three of them also fill a bitmap they create themselves the same way. Each such call enters the drawing library separately, so the cost climbs steeply on scanned seals and signatures at document resolution. These methods should read a whole image at once, and fill the bitmaps they create at once. The resulting pixels, sizes and null results must stay as they are, and TransparentBitmap must still change the caller's own bitmap, whatever its format. Some temporary memory per image is acceptable.

The four methods share one pattern: a nested loop over width and height with a GetPixel in the middle and, in most cases, a SetPixel next to it. Each of those calls goes into the native drawing library, which has to validate the coordinates, get at the pixel storage and convert one value. The work the loop actually wants, a comparison or a copy, is tiny next to that overhead, so the cost comes from how pixels are fetched and not from the algorithms.

CutEdge shows it best. Take a 200 by 100 bitmap whose visible pixels span x 10 to 109 and y 5 to 54. The scan makes 20,000 GetPixel calls. The spans are w = 99 and h = 49, so the copy makes another 4,851 reads and 4,851 writes. That is 29,702 library calls for a small stamp, and the number follows the area, so doubling the dpi roughly quadruples it.

The remedy the platform offers is LockBits, which hands over a block of memory for the whole bitmap. Asking for Format32bppArgb means every pixel arrives as one int in the same layout that Color.ToArgb and Color.FromArgb use. Marshal is already reachable through the imported interop namespace, and BitmapData sits in the imaging namespace that is imported too, so nothing new has to be referenced.

I prefer copying into a managed int array over walking the locked memory with pointers. Pointers would need the project to allow unsafe code, which is a build setting I don't want to depend on. The array costs four bytes per pixel for the duration of the call, which is modest beside the bitmap itself, and it keeps the loops readable: pixel (x, y) is simply at y * width + x.

Two small private helpers cover it, ReadPixels and WritePixels. Both go row by row using the Stride that LockBits reports, rather than assuming rows are packed. A bitmap wrapped around someone else's buffer can have padding or even a negative stride, and a single block copy would then shear or misread the image. Both unlock in a finally block, because a bitmap left locked is unusable afterwards.

WritePixels is only used on bitmaps these methods have just created, either from a width and height or as a copy of another image. Those are 32bpp ARGB, so writing the ints back involves no format conversion. I want that restriction stated on the helper, since writing to an arbitrary format would push every pixel through a conversion, including the ones nobody meant to touch.

That is why TransparentBitmap is treated differently. It changes the bitmap passed in, whose format is the caller's choice. Writing the whole array back could round the untouched pixels of a premultiplied bitmap, and it could change how an indexed bitmap fails, since SetPixel refuses those. So it reads in bulk but still calls SetPixel for each near-white pixel. On a mostly white scan this saves only about half the calls, and I accept that in exchange for leaving the other pixels strictly alone.

Reading everything up front in TransparentBitmap is safe with respect to ordering. The decision for one pixel never depends on another, and the loop visits each pixel once, so seeing the values from before any SetPixel gives the same answer as reading them as it goes. The lock is also released before the first SetPixel, which matters because SetPixel on a locked bitmap fails.

In CutEdge the test for a visible pixel becomes a check that the top byte of the int is non-zero. Shifting a signed int right by 24 gives -1 for alpha 255 and 1 for alpha 1, so the comparison has to be against zero for inequality, not greater than zero. The minimum and maximum do not depend on visiting order, so I can walk row by row, which suits the array layout better.

For the same 200 by 100 example, the copy turns into 49 array copies of 99 ints. The first starts at index 5 * 200 + 10 = 1010 and the last at 53 * 200 + 10 = 10610, landing at 48 * 99 = 4752 in the destination. The spans still exclude the last visible column and row, exactly as today; that is a separate question about output size and I leave it alone here.

TransparentBackground already works on its own copy, so it can go both ways in bulk. IsInColorRange keeps receiving a Color with the same four channels, built from the int. Matching pixels must become Color.Transparent.ToArgb(), which is 0x00FFFFFF, not zero. SetPixel stores that white-with-no-alpha value today, and anything that later flattens or inspects the colour channels would notice black instead.

The same value matters in Cut. A frame raised to the minimum size can extend past the source, and those positions are explicitly set transparent. A fresh bitmap holds 0x00000000, so skipping the fill would look fine on screen but change the stored ints. With a 60 by 100 source and a frame at Y 90 that is 60 wide and 20 high, rows 0 to 9 are copied whole and rows 10 to 19 are filled with 0x00FFFFFF, which matches what the present loop produces.

The copy length in Cut needs clamping at both ends: no more than the frame width, and never negative when the frame starts beyond the right edge, in which case the whole row is fill. A negative frame origin makes GetPixel throw ArgumentOutOfRangeException now. Array.Copy throws the same type for a negative source index, and the first row hits that as long as the other coordinate is 0, which it should be because pieces are cut along a single axis. The source is read once before the loop and shared by all pieces.

A test should compare exact ARGB ints, not just appearance: CutEdge on the example above and on a fully transparent image that returns null, Cut with a frame past the bottom and one past the right edge, and both transparency methods on a 24bpp and a 32bpp source. A premultiplied source for CutEdge deserves its own case, since LockBits and GetPixel both convert there and I expect, but should confirm, that they agree. The opening comment of the file also has to stop describing the pixel work as GetPixel and SetPixel loops.

@@ -1,6 +1,6 @@
 /*
  * Compresses, rescales, trims, splits and recolours bitmaps for placing on documents. Most methods
- * walk pixels with GetPixel/SetPixel, or draw the source onto a new Bitmap through Graphics. The
+ * scan an array from ReadPixels, or draw the source onto a new Bitmap through Graphics. The
  * JPEG compressors all route through Compress(Bitmap, Stream, long), which takes its encoder from
  * GetEncoderInfo. Cut gets each piece's frame from CalculateRectangle, which reads the mode, first
  * fraction and minimum size from an ImageCutConfigure.
@@ -144,11 +144,15 @@
         public static Bitmap TransparentBitmap(Bitmap bitmap)
         {
             // Changes the bitmap passed in and returns that same instance, not a copy.
+            // Its format is the caller's, so only the matching pixels are written, with SetPixel;
+            // writing the whole array back could convert the others.
+            var pixels = ReadPixels(bitmap);
+            var width = bitmap.Width;
             for (var i = 0; i < bitmap.Width; i++)
             {
                 for (var j = 0; j < bitmap.Height; j++)
                 {
-                    var pixel = bitmap.GetPixel(i, j);
+                    var pixel = Color.FromArgb(pixels[j * width + i]);
                     // Only pixels with all three channels in 251..255 are cleared; alpha is not
                     // checked.
                     if (pixel.R > 250 && pixel.G > 250 && pixel.B > 250)
@@ -158,6 +162,54 @@
                 }
             }
             return bitmap;
+        }
+
+        /// <summary>
+        /// Copies the whole bitmap into an array of ARGB values; pixel (x, y) is at y * Width + x.
+        /// </summary>
+        private static int[] ReadPixels(Bitmap bitmap)
+        {
+            var width = bitmap.Width;
+            var height = bitmap.Height;
+            var pixels = new int[width * height];
+            var data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly,
+                PixelFormat.Format32bppArgb);
+            try
+            {
+                // Rows are Stride bytes apart, which can differ from width * 4.
+                for (var y = 0; y < height; y++)
+                {
+                    Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), pixels, y * width, width);
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+            return pixels;
+        }
+
+        /// <summary>
+        /// Overwrites the whole bitmap from an array laid out as in ReadPixels. Meant for 32bpp ARGB
+        /// bitmaps only, where the values are stored without conversion.
+        /// </summary>
+        private static void WritePixels(Bitmap bitmap, int[] pixels)
+        {
+            var width = bitmap.Width;
+            var height = bitmap.Height;
+            var data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly,
+                PixelFormat.Format32bppArgb);
+            try
+            {
+                for (var y = 0; y < height; y++)
+                {
+                    Marshal.Copy(pixels, y * width, new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), width);
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
         }
 
         /// <summary>
@@ -273,11 +325,15 @@
             int minX = orignalBitmap.Width - 1;
             int minY = orignalBitmap.Height - 1;
 
-            for (int i = 0; i < orignalBitmap.Width; i++)
-            {
-                for (int j = 0; j < orignalBitmap.Height; j++)
-                {
-                    if (orignalBitmap.GetPixel(i, j).A > 0)
+            int[] pixels = ReadPixels(orignalBitmap);
+            int width = orignalBitmap.Width;
+            int height = orignalBitmap.Height;
+            for (int j = 0; j < height; j++)
+            {
+                for (int i = 0; i < width; i++)
+                {
+                    // The top byte is alpha; the shift keeps the sign, so 255 comes out as -1.
+                    if (pixels[j * width + i] >> 24 != 0)
                     {
                         maxX = i > maxX ? i : maxX;
                         maxY = j > maxY ? j : maxY;
@@ -303,13 +359,12 @@
                 Bitmap section = new Bitmap(w, h);
                 section.SetResolution(ImageUtility.DocumentResolution, ImageUtility.DocumentResolution);
 
-                for (int i = 0; i < w; i++)
-                {
-                    for (int j = 0; j < h; j++)
-                    {
-                        section.SetPixel(i, j, orignalBitmap.GetPixel(i + minX, j + minY));
-                    }
-                }
+                int[] sectionPixels = new int[w * h];
+                for (int j = 0; j < h; j++)
+                {
+                    Array.Copy(pixels, (j + minY) * width + minX, sectionPixels, j * w, w);
+                }
+                WritePixels(section, sectionPixels);
                 return section;
             }
         }
@@ -324,17 +379,16 @@
         {
             // Works on a copy, so the caller's bitmap is left unchanged.
             var newBitmap = new Bitmap(bitmap);
-            for (var i = 0; i < newBitmap.Width; i++)
-            {
-                for (var j = 0; j < newBitmap.Height; j++)
-                {
-                    var pixel = newBitmap.GetPixel(i, j);
-                    if (IsInColorRange(pixel, backgroundColor, colorRange))
-                    {
-                        newBitmap.SetPixel(i, j, Color.Transparent);
-                    }
-                }
-            }
+            var pixels = ReadPixels(newBitmap);
+            var transparent = Color.Transparent.ToArgb();
+            for (var i = 0; i < pixels.Length; i++)
+            {
+                if (IsInColorRange(Color.FromArgb(pixels[i]), backgroundColor, colorRange))
+                {
+                    pixels[i] = transparent;
+                }
+            }
+            WritePixels(newBitmap, pixels);
             return newBitmap;
         }
 
@@ -356,27 +410,31 @@
         public static Bitmap[] Cut(Image image, int imageCount, ImageCutConfigure configure)
         {
             Bitmap originalBitmap = new Bitmap(image);
+            int[] pixels = ReadPixels(originalBitmap);
+            int originalWidth = originalBitmap.Width;
+            int transparent = Color.Transparent.ToArgb();
             Bitmap[] result = new Bitmap[imageCount];
             for (int index = 0; index < imageCount; index++)
             {
                 Rectangle frame = CalculateRectangle(originalBitmap, index, imageCount, configure);
                 Bitmap newBitmap = new Bitmap(frame.Width, frame.Height);
-                for (int x = 0; x < frame.Width; x++)
-                {
-                    for (int y = 0; y < frame.Height; y++)
-                    {
-                        // A frame enlarged to MinPixel can reach past the image, so positions
-                        // outside the source are filled transparent.
-                        if (x + frame.X < originalBitmap.Width && y + frame.Y < originalBitmap.Height)
-                        {
-                            newBitmap.SetPixel(x, y, originalBitmap.GetPixel(x + frame.X, y + frame.Y));
-                        }
-                        else
-                        {
-                            newBitmap.SetPixel(x, y, Color.Transparent);
-                        }
-                    }
-                }
+                int[] newPixels = new int[frame.Width * frame.Height];
+                // A frame enlarged to MinPixel can reach past the image, so positions
+                // outside the source are filled transparent.
+                int insideWidth = Math.Max(0, Math.Min(frame.Width, originalWidth - frame.X));
+                for (int y = 0; y < frame.Height; y++)
+                {
+                    int copied = y + frame.Y < originalBitmap.Height ? insideWidth : 0;
+                    if (copied > 0)
+                    {
+                        Array.Copy(pixels, (y + frame.Y) * originalWidth + frame.X, newPixels, y * frame.Width, copied);
+                    }
+                    for (int x = copied; x < frame.Width; x++)
+                    {
+                        newPixels[y * frame.Width + x] = transparent;
+                    }
+                }
+                WritePixels(newBitmap, newPixels);
                 result[index] = newBitmap;
             }
             originalBitmap.Dispose();
